A failure summary item holds a numeric code whose meaning depends on whether Kerberos or NTLM was the authentication protocol, but nothing on the item says which one it was. Code that wants to show, sort or filter failures by protocol has to keep its own list of event ids, duplicating knowledge this class already uses to choose the description text. Let callers ask an item for its authentication protocol as Kerberos, NTLM or unknown. Failure descriptions, and the way repeated failures are grouped, must stay as they are today.

The item already knows the answer I want to expose, but only in passing. FailureDescription switches on Entry.EventId, sends 672, 675, 4768 and 4771 to the Kerberos table and 680 and 4776 to the NTLM table, then returns just the text. The fact that an item belongs to one protocol or the other is lost once the table has been picked. A caller is left with the raw event id or with a description string, and neither is a good basis for a filter.

The protocol matters because the Failure number means little without it. The comment on that field says that decoding depends on the event id, which is true but leaves every reader to know which ids belong together. Someone investigating a locked account probably wants to know whether the bad attempts come through Kerberos or NTLM, since the places to look differ. If callers each write their own list of six ids, those lists can drift away from the one used here.

I add a read-only property named Protocol, with a small enum nested in the class for its type. An enum suits this better than a string: callers can switch on it, and display wording remains theirs. It also suits it better than a single Kerberos flag, because the present switch has a third outcome for ids outside the six, and a false flag would wrongly suggest NTLM there. Unknown comes first, so it is also the enum's default value. Nesting keeps the type beside the only class that produces it and avoids a possible clash with a similar name elsewhere in the namespace.

The event id list should exist only once, so I move that mapping into Protocol and let FailureDescription switch on the result. Leaving the old switch alone and adding a second one beside it would be less intrusive, but a seventh event id would then need two matching changes, and forgetting one would give an item whose protocol and description disagree. I considered storing the protocol when the item is built. However, Entry is a public field that can be reassigned, and the comment on Failure says explicitly that decoding follows the event id and not the constructor. A computed value keeps that rule.

Take an item with event id 4771 and Failure 0x18. Today FailureDescription passes 0x18 to the Kerberos table, and there is no direct way to ask for the protocol. Afterwards Protocol gives Kerberos and the same value goes to the same table, so the text is identical. For event id 4776 with 0xC000006A, Protocol gives Ntlm and the NTLM table still receives that code.

The fallback needs the same care. For an id such as 4625 with Failure 255, Protocol gives Unknown, and FailureDescription reaches its default branch and gives "0xff" as it does now. The all-ones value still gives empty text in that branch only; under one of the six known ids it continues to go to the relevant table. The comment there speaks of the six ids above, which will no longer be listed in that switch, so I reword it to refer to Protocol. An item without an Entry fails when Protocol is read, just as it already fails when FailureDescription is read.

Equality needs no new term. The header says items match on event id, host, user, workstation and code, and since the protocol follows entirely from the event id, two equal items always have the same protocol. What I would still check is whether any screen builds its columns from this class's public properties by reflection, because a new property could then appear there as an extra column.

A test should pin all six ids to their protocol, plus one foreign id to Unknown. It should also compare FailureDescription with the matching table's own result for one Kerberos and one NTLM id, and check the foreign id with both 255 and 0xFFFFFFFF, so that the rerouted switch is shown to preserve every branch.

@@ -1,8 +1,9 @@
 /*
  * Wraps six security event types (672, 675, 680, 4768, 4771, 4776) into one summary shape holding
  * the entry, description, user, client workstation and a numeric failure code. Each constructor
- * only copies fields, picking whichever source property plays each role. FailureDescription turns
- * the code into text by choosing the Kerberos or NTLM table from the entry's event id. Equals and
+ * only copies fields, picking whichever source property plays each role. Protocol tells from the
+ * entry's event id whether Kerberos or NTLM is behind the failure, and FailureDescription uses it
+ * to choose the table that turns the code into text. Equals and
  * GetHashCode treat items as the same when event id, host, user, workstation and code match, with
  * text compared without case, so repeated failures can be grouped in hashed collections.
  */
@@ -14,13 +15,24 @@
 {
 				public class AccountLogonFailureSummaryItem
 				{
+								/// <summary>
+								/// Authentication protocols whose failures can be summarized.
+								/// </summary>
+								public enum AuthenticationProtocol
+								{
+												Unknown,
+												Kerberos,
+												Ntlm
+								}
+
 								public CBEventLogEntry Entry;
 								public string Description;
 								public string UserName;
 								public string ClientWorkstation;
 								/// <summary>
 								/// Raw result code as read from the source event; how it is decoded
-								/// depends on Entry.EventId, not on which constructor filled it.
+								/// depends on Protocol, and so on Entry.EventId, not on which
+								/// constructor filled it.
 								/// </summary>
 								public uint Failure;
 
@@ -83,7 +95,11 @@
 												Failure = secEntry.ErrorCode;
 								}
 
-								public string FailureDescription
+								/// <summary>
+								/// Protocol behind the failure, told from Entry.EventId alone;
+								/// Unknown for an event id outside the six listed here.
+								/// </summary>
+								public AuthenticationProtocol Protocol
 								{
 												get
 												{
@@ -93,13 +109,29 @@
 																				case 675:
 																				case 4768:
 																				case 4771:
-																								return Logon.KerberosErrorCodeDescription.GetDescription( Failure );
+																								return AuthenticationProtocol.Kerberos;
 																				case 680:
 																				case 4776:
+																								return AuthenticationProtocol.Ntlm;
+																				default:
+																								return AuthenticationProtocol.Unknown;
+																}
+												}
+								}
+
+								public string FailureDescription
+								{
+												get
+												{
+																switch ( Protocol )
+																{
+																				case AuthenticationProtocol.Kerberos:
+																								return Logon.KerberosErrorCodeDescription.GetDescription( Failure );
+																				case AuthenticationProtocol.Ntlm:
 																								return Logon.NtlmErrorCodeDescription.GetDescription( Failure );
 																				default:
-																								// Only reached for an event id outside the six
-																								// above; the all-ones value gives empty text and any
+																								// Only reached for an event id that Protocol does not
+																								// know; the all-ones value gives empty text and any
 																								// other code gives unpadded lowercase hex, e.g. 255
 																								// becomes "0xff".
 																								if ( Failure == 0xFFFFFFFF )
